The ware grouping dialog offers no way back from a wrong move. After "all to unassigned" the items land at the end of the other list, and their old order and division are gone. Cancel does not help either: it closes the dialog and leaves every move in place on the group.

Users should be able to undo moves one at a time, with each ware returning to its former position, and the view should be able to tell whether anything can be undone. Cancel should take back all moves not yet confirmed by Ok. A selected ware that has already left its list must not be moved again. Text fields stay as they are.

The dialog exists to shuffle FoodVm items between AssignedWares and UnAssignedWares, and at present every shuffle is final. SendAllToUnAssignedWare adds each assigned item to the end of the unassigned list and then clears the assigned one. Nothing remembers which items came across or where they stood. The single-item methods add to one collection and remove from the other, which loses the position as well.

Cancel makes this worse, because it only calls CancelDialog.Execute(). The collections belong to the view model itself, so whatever the user moved before cancelling is still moved afterwards. The list view model has an Edit method that takes an existing ManualWareGroupingVm, so the same instance probably goes back into the dialog. In that case a cancelled session silently changes the group. That list view model also checks whether AssignedWares.Count is 0, so the contents of the collection matter outside the dialog.

Take assigned [A, B] and unassigned [C], and send everything to unassigned. Under the present lines the result is assigned [] and unassigned [C, A, B], and Cancel leaves it exactly so. With the new lines the move itself gives the same result, but one undo, or Cancel, brings back assigned [A, B] and unassigned [C].

The obvious alternative is a snapshot of both lists that Cancel restores. The trouble is deciding when to take it. The constructor is too early, since whoever creates the object can fill the collections and set GroupName afterwards, and restoring such a snapshot would wipe that. An explicit begin call would work only if every host remembered to make it. Remembering the moves themselves needs no starting moment: whatever the commands did is what gets taken back, and content a caller put in directly is left alone.

So I keep a stack of executed moves. Each entry holds the source and target collections, the wares moved, and the index in the source where they began. One starting index is enough, because both kinds of move take an unbroken run: a single item is a run of one at its own index, and a move of everything is the whole list from 0. Sending everything counts as one undo step, which matches one press of the button.

Undoing walks the wares in their original order and inserts each at the starting index plus its offset. For a middle item that matters: with assigned [A, B, C] and B sent across, the index is 1, and undo gives [A, B, C] again instead of [A, C, B]. Walking forward is also right for the whole-list case, since A goes in at 0 before B goes in at 1.

On the target side I look for the ware from the end and remove that occurrence. Moves always append, so if the same object was already in the target, the last one is the one the move put there. Neither the existing move nor mine rejects duplicates in the target, and searching from the front could disturb an older entry's position.

The collections are public, so other code may alter them between a move and its undo. If a ware is no longer in the target, undo skips it, because putting it back in the source would resurrect something another part of the program took out. The insertion index is capped at the current source count, so a source that has shrunk does not cause an out-of-range exception. In such cases the old position is only approximated, which I accept.

The single-item path needs one behaviour change. Today it adds the selected ware to the target and then calls Remove, which quietly does nothing if the ware is not in the source. If SelectedAssignedWare still points at B after B has moved, running the command again gives unassigned [C, B, B]. A bound list probably clears the selection, but the view model should not depend on that. There is no source position to record for such a move, so I look up the index first and do nothing when it is negative; the second run then leaves [C, B].

For moves of everything I keep the sequence of adding all items and then clearing the source, so listeners still get the individual additions and one reset. An empty source records nothing; otherwise the user would press undo and see no effect. The four existing methods stay as the targets of their commands and hand over to two shared helpers, so both directions record in the same way.

The view needs to know when undo makes sense. The new command is an AlwaysOnCommand like its neighbours, and by its name that type probably never disables itself, so I expose a read-only dependency property that a button's enabled state can bind to. It is updated whenever the stack changes. Running the command with nothing recorded is harmless, because the method tests that property first.

Cancel undoes moves until none remain and only then calls CancelDialog.Execute(), so a host that reacts to the close already finds the restored lists. Ok empties the stack before OkDialog.Execute(), which makes confirmed moves permanent: a later Cancel on the same instance goes back to the last confirmed state and no further. The text properties are outside this. A caller's assignment to GroupName looks the same as typing, so reverting it would need that explicit starting moment after all.

Two things still have to be checked in the views. CancelDialog is a public property, so a button bound straight to it would bypass the Cancel method and keep the moves; it should use CancelCommand. A window closed by its own close button probably runs neither method, so its moves stay recorded and a later Cancel on that instance would take them back too. I think that is the right outcome, since they were never confirmed. The undo button itself also has to be added to the view.

Tests can drive the commands and compare the two collections. They should pin down undo of a middle item and of a whole-list move, several moves undone in reverse order, and the undo state before the first move, after it, and after the last undo. They should cover Cancel after a mix of moves in both directions, and Ok followed by Cancel leaving the confirmed lists untouched. One test should run the single move twice with the same selection and expect a single copy, and another should remove a moved ware from the target by hand and expect undo to skip it.

@@ -3,7 +3,9 @@
  * moves FoodVm items between an unassigned list and an assigned list, either the selected item or
  * all items at once. Dependency properties hold the bindable text fields and the current selection
  * in each list. Two observable collections hold the lists themselves and notify the view of every
- * move. Ok and Cancel forward to DialogActionCommand objects created with this instance, and
+ * move. Moves made through the commands are recorded and can be undone one by one; Cancel takes
+ * back every move not yet confirmed by Ok. Ok and Cancel then forward to DialogActionCommand
+ * objects created with this instance, and
  * CloseRequested lets a dialog host close the view with a result.
  */
 using System;
@@ -51,6 +53,15 @@
             {
            
             }));
+        /// <summary>
+        /// Read-only for the view: true while at least one recorded move can be undone, so a button
+        /// can bind its enabled state to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanUndoMovePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanUndoMove), typeof(bool),
+                typeof(ManualWareGroupingVm), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanUndoMoveProperty =
+            CanUndoMovePropertyKey.DependencyProperty;
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
         /// <summary>
         /// With no subscriber the null-conditional invoke does nothing, so raising the event can
@@ -69,6 +80,50 @@
         private readonly ObservableCollection<FoodVm> _assignedWares = new ObservableCollection<FoodVm>();
 
         private readonly ObservableCollection<FoodVm> _unAssignedWares = new ObservableCollection<FoodVm>();
+
+        private readonly Stack<WareMove> _doneMoves = new Stack<WareMove>();
+
+        /// <summary>
+        /// One executed move: an unbroken run of wares that started at _firstIndex in the source
+        /// and was appended to the target.
+        /// </summary>
+        private sealed class WareMove
+        {
+            private readonly ObservableCollection<FoodVm> _source;
+            private readonly ObservableCollection<FoodVm> _target;
+            private readonly List<FoodVm> _wares;
+            private readonly int _firstIndex;
+
+            public WareMove(ObservableCollection<FoodVm> source, ObservableCollection<FoodVm> target,
+                List<FoodVm> wares, int firstIndex)
+            {
+                _source = source;
+                _target = target;
+                _wares = wares;
+                _firstIndex = firstIndex;
+            }
+
+            /// <summary>
+            /// Searches the target from its end, because moves append there. A ware that has since
+            /// left the target is skipped.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = 0; i < _wares.Count; i++)
+                {
+                    int targetIndex = _target.Count - 1;
+                    while (targetIndex >= 0 && _target[targetIndex] != _wares[i])
+                    {
+                        targetIndex--;
+                    }
+                    if (targetIndex >= 0)
+                    {
+                        _source.Insert(Math.Min(_firstIndex + i, _source.Count), _wares[i]);
+                        _target.RemoveAt(targetIndex);
+                    }
+                }
+            }
+        }
 
         
 
@@ -87,6 +142,7 @@
             SendToUnAssignedWaresCommand = new AlwaysOnCommand(SendToUnAssignedWare);
             OkCommand = new AlwaysOnCommand(Ok);
             CancelCommand = new AlwaysOnCommand(Cancel);
+            UndoMoveCommand = new AlwaysOnCommand(UndoMove);
             ChangeStatusCommand = new GenericAlwaysOnCommand<bool>(ChangeStatus);
             OkDialog = DialogActionCommand.CreateOkCommand(this);
             CancelDialog = DialogActionCommand.CreateCancelCommand(this);
@@ -99,6 +155,7 @@
 
         public AlwaysOnCommand SendAllToAssignedWaresCommand { get; set; }
         public AlwaysOnCommand SendToUnAssignedWaresCommand { get; set; }
+        public AlwaysOnCommand UndoMoveCommand { get; set; }
 
         public GenericAlwaysOnCommand<bool> ChangeStatusCommand { get; set; }
         public DialogActionCommand CancelDialog { get; set; }
@@ -146,6 +203,10 @@
             get { return (bool) GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
         }
+        public bool CanUndoMove
+        {
+            get { return (bool)GetValue(CanUndoMoveProperty); }
+        }
         public ObservableCollection<FoodVm> AssignedWares
         {
             get { return _assignedWares; }
@@ -164,37 +225,35 @@
         }
         private void Cancel()
         {
+            while (CanUndoMove)
+            {
+                UndoMove();
+            }
             CancelDialog.Execute();
         }
         private void Ok()
         {
+            _doneMoves.Clear();
+            SetValue(CanUndoMovePropertyKey, false);
             OkDialog.Execute();
         }
         /// <summary>
-        /// Copies every assigned item to the end of the unassigned list in order and clears the
-        /// source only after the loop, because changing an ObservableCollection while it is
-        /// enumerated throws. Example: assigned [A, B] with unassigned [C] ends as assigned [] and
-        /// unassigned [C, A, B]. Add does not check whether an item is already in the target.
+        /// Moves every assigned item to the end of the unassigned list in order. Example: assigned
+        /// [A, B] with unassigned [C] ends as assigned [] and unassigned [C, A, B].
         /// </summary>
         private void SendAllToUnAssignedWare()
         {
-            foreach (FoodVm foodVm in AssignedWares)
-            {
-                UnAssignedWares.Add(foodVm);
-            }
-            AssignedWares.Clear();
-        }
-        /// <summary>
-        /// The item is added to the target list before it leaves the source; Remove deletes only
-        /// the first matching occurrence and returns false without error if the item is not in
-        /// AssignedWares.
+            MoveAll(AssignedWares, UnAssignedWares);
+        }
+        /// <summary>
+        /// Moves the selected item to the end of the unassigned list; a selection that is null or
+        /// no longer in AssignedWares leaves both lists unchanged.
         /// </summary>
         private void SendToUnAssignedWare()
         {
             if (SelectedAssignedWare != null)
             {
-                UnAssignedWares.Add(SelectedAssignedWare);
-                AssignedWares.Remove(SelectedAssignedWare);
+                MoveOne(AssignedWares, UnAssignedWares, SelectedAssignedWare);
             }
         }
         /// <summary>
@@ -203,11 +262,7 @@
         /// </summary>
         private void SendAllToAssignedWare()
         {
-            foreach (FoodVm foodVm in UnAssignedWares)
-            {
-                AssignedWares.Add(foodVm);
-            }
-            UnAssignedWares.Clear();
+            MoveAll(UnAssignedWares, AssignedWares);
         }
         /// <summary>
         /// Mirror of SendToUnAssignedWare for the unassigned list; a null SelectedUnAssignedWare
@@ -217,8 +272,52 @@
         {
             if (SelectedUnAssignedWare != null)
             {
-                AssignedWares.Add(SelectedUnAssignedWare);
-                UnAssignedWares.Remove(SelectedUnAssignedWare);
+                MoveOne(UnAssignedWares, AssignedWares, SelectedUnAssignedWare);
+            }
+        }
+
+        /// <summary>
+        /// Records the whole list as one move, so a single undo brings all of it back. An empty
+        /// source records nothing. Add does not check whether an item is already in the target.
+        /// </summary>
+        private void MoveAll(ObservableCollection<FoodVm> source, ObservableCollection<FoodVm> target)
+        {
+            var wares = new List<FoodVm>(source);
+            foreach (FoodVm foodVm in wares)
+            {
+                target.Add(foodVm);
+            }
+            source.Clear();
+            if (wares.Count > 0)
+            {
+                RecordMove(new WareMove(source, target, wares, 0));
+            }
+        }
+
+        private void MoveOne(ObservableCollection<FoodVm> source, ObservableCollection<FoodVm> target,
+            FoodVm ware)
+        {
+            int index = source.IndexOf(ware);
+            if (index >= 0)
+            {
+                target.Add(ware);
+                source.RemoveAt(index);
+                RecordMove(new WareMove(source, target, new List<FoodVm> { ware }, index));
+            }
+        }
+
+        private void RecordMove(WareMove move)
+        {
+            _doneMoves.Push(move);
+            SetValue(CanUndoMovePropertyKey, true);
+        }
+
+        private void UndoMove()
+        {
+            if (CanUndoMove)
+            {
+                _doneMoves.Pop().Undo();
+                SetValue(CanUndoMovePropertyKey, _doneMoves.Count > 0);
             }
         }
 
